Using a bonus again while its effect is still running breaks the game. Reset Cooldowns frees the Ice and Damage buttons at once. A second Damage aura then saves the already doubled stats and later restores them, so towers stay boosted for good. A second freeze is cut short when the first one ends, and enemies move again early. A bonus used while its effect runs should extend that effect to its full length instead of stacking it. Enemies and towers that appear during the effect should be affected too. The effect should also be undone cleanly if its button stops running.

Right now the Ice and Damage buttons each start a fire-and-forget coroutine. FreezeAllEnemies sets CurrentSpeed to 0 on every enemy in GameVars.EnemyList. It shows the ice overlay, waits with WaitForSeconds, then sets CurrentSpeed back to BaseSpeed for whatever is in the list at that moment. BonusAuraOnTowers saves attackSpeed and Damage per tower into a local dictionary and multiplies them by 1.5 and 2. After the wait it writes the saved values back to every tower in TurretsList that has an entry. Nothing links one run of a coroutine to another.

Normally that is enough, because using a bonus starts a 30-second cooldown. The aura lasts 10 seconds and the freeze 3. The ResetCooldowns button breaks that assumption. For 100 money it re-enables every collider that TurnOffBonusButton disabled and clears _isOnCooldown. The player can then fire the same bonus again while its first run is still going.

Take the aura. A tower with Damage 10 is used at t=0 and becomes 20. At t=2 the player resets and uses the aura again. The second coroutine saves 20 as the original and sets Damage to 40. At t=10 the first coroutine restores 10. At t=12 the second one "restores" 20, and attackSpeed ends at 1.5 times its real value. The tower stays double-strength for the rest of the level, and the aura sprite is hidden, so nothing shows it.

The freeze is not permanent, but it misbehaves the same way. Used at t=0 and again at t=2, the first coroutine wakes at t=3 and restores BaseSpeed on every listed enemy, including those the second use just froze. Enemies walk from 3 to 5, although the second purchase promised a freeze until 5. Then the second coroutine restores them again.

There are two smaller gaps in the same code. An enemy that enters EnemyList during a freeze is never stopped. A tower built during the aura only has its aura hidden at the end and never gets the bonus. A third gap comes from how coroutines run: a coroutine dies with its GameObject. If the bonus button is deactivated mid-effect, the restore half never runs, and enemies stay frozen or towers stay boosted.

The cleanest fix is to make each effect a single run per button that can be refreshed. A second use should not start a second run. Each bonus button drives exactly one effect: BonusIce freezes and BonusAura boosts. So the state can live on the Menu instance rather than in statics. That also means a scene load resets it along with the button, so no stale static flag survives a level change. I add _isEffectRunning and _effectTimeLeft. I also add a HashSet of frozen enemies and a dictionary of saved tower stats, which replaces the coroutine's local one.

One helper, StartBonusEffect, handles both click cases. It plays the named sound from BonusSoundGameObject, as the coroutines did, and sets _effectTimeLeft to the full duration. It starts the coroutine only if none is running. A second use therefore refreshes the time, replays the sound, and charges the count and cooldown as before. The effect is never applied twice. I refresh instead of adding time because the cooldown reset is what makes the overlap possible. Refreshing keeps one purchase from being worth more than its stated duration. Since the time left can never exceed the duration, refreshing is simply setting it.

I considered a lighter approach: keep WaitForSeconds and have the second use stop the first coroutine. StartCoroutine here takes an IEnumerator, so I would need to keep the Coroutine handle. I would also still have to make sure the stopped run's saved stats are the ones restored. The counter is simpler. It also lets the loop pick up new enemies and towers each frame, which covers the other gaps.

Both coroutines become the same kind of loop. While _effectTimeLeft is above 0, they apply the effect, yield null, and subtract Time.deltaTime. Time.deltaTime is scaled, so a pause with timeScale 0 still lengthens the effect, as WaitForSeconds did. I reword the freeze summary to say the time left counts scaled time. For the freeze, the loop sets CurrentSpeed to 0 on every listed enemy on every frame. It sets up the ice overlay only the first time an enemy enters the set, reusing the overlay the same way as now. Holding the speed at 0 each frame also covers an enemy whose own setup assigns a speed after it joins the list. For the aura, a tower is boosted only if it has no entry in the dictionary yet. A tower is therefore never doubled twice, and one built mid-aura gets the bonus and a saved original.

Undoing moves into EndFreeze and EndAura. They walk the set and the dictionary instead of the live lists, then clear them and reset the running flag and the time left. EndFreeze restores BaseSpeed and hides IceColb for every enemy it froze. EndAura hides BonusAura and writes back the saved attackSpeed and Damage. Every tower that was in TurretsList during the aura now has an entry, so this covers the same towers the old loop hid the aura on. I skip entries that compare equal to null. I keep the note that EnemyHP removes destroyed enemies from the list, but the saved collections can still hold destroyed objects after a scene unload.

An OnDisable method handles the dying coroutine. If an effect is running, it calls EndFreeze on the BonusIce button or EndAura on the BonusAura button. Other buttons never set _isEffectRunning, so they return early. Because the flag is cleared, re-enabling the button later lets the next use start a fresh run. The null guards matter most here, since OnDisable also fires while a scene is being torn down.

Other places need small changes. The two OnClick branches now go through StartBonusEffect instead of calling StartCoroutine directly. The ResetCooldowns comment gets a sentence saying a reset bonus can be used again while its effect runs, and that this refreshes rather than stacks. Charging, analytics, counts and the cooldown logic stay as they are. So does the bomb path, which has no timed effect. One limitation remains, as before: a tower upgraded during the aura gets its pre-upgrade stats back at the end. I leave that alone here.

A test should pin down both overlap cases. Use the aura, reset cooldowns, use it again, and advance past both durations. Damage and attackSpeed must be back at their originals, and BonusAura hidden. For the freeze, a second use at 2 seconds must keep CurrentSpeed at 0 until 5 seconds. An enemy added to EnemyList during a freeze must also have CurrentSpeed 0. Disabling the BonusIce button mid-freeze must restore BaseSpeed right away.

@@ -52,6 +52,13 @@
     private bool _isOnCooldown;
     private Vector3 panelPosition;
 
+    // Each bonus button runs at most one effect, so its state lives on the instance that started
+    // it. A second use while the effect runs only refreshes the time left.
+    private bool _isEffectRunning;
+    private float _effectTimeLeft;
+    private readonly HashSet<GameObject> _frozenEnemies = new HashSet<GameObject>();
+    private readonly Dictionary<GameObject, Vector2> _auraStats = new Dictionary<GameObject, Vector2>();
+
     /// <summary>
     /// Sound and Music buttons start with the sprite matching the saved setting; bonus buttons show
     /// their counts.
@@ -125,6 +132,22 @@
         }
         _buttonCooldown += Time.deltaTime;
         _buttonCooldown = ShowCooldown(_buttonCooldown);
+    }
+
+    /// <summary>
+    /// A coroutine stops with its GameObject, so a running effect is undone here instead of
+    /// leaving enemies frozen or towers boosted.
+    /// </summary>
+    private void OnDisable() {
+        if (!_isEffectRunning) {
+            return;
+        }
+        if (gameObject.name == "BonusIce") {
+            EndFreeze();
+        }
+        else if (gameObject.name == "BonusAura") {
+            EndAura();
+        }
     }
 
     private void TurnOffBonusButton() {
@@ -202,7 +225,7 @@
                     InAppScript.FreezesCount--;
                     GameObject.Find("BonusIce/Count").GetComponent<UILabel>().text = InAppScript.FreezesCount.ToString();
                     InAppScript.SaveSettings();
-                    StartCoroutine(FreezeAllEnemies(3.0f));
+                    StartBonusEffect(3.0f, "FreezeSound", FreezeAllEnemies);
                 }
                 break;
             case "BonusAura":
@@ -212,7 +235,7 @@
                     InAppScript.AurasCount--;
                     GameObject.Find("BonusAura/Count").GetComponent<UILabel>().text = InAppScript.AurasCount.ToString();
                     InAppScript.SaveSettings();
-                    StartCoroutine(BonusAuraOnTowers(10.0f));
+                    StartBonusEffect(10.0f, "AuraSound", BonusAuraOnTowers);
                 }
                 break;
             case "BonusBomb":
@@ -237,7 +260,8 @@
                 if (GameVars.PlayerMoney >= 100) {
                     var anyButtonReset = false;
                     // Buttons on cooldown are found by their disabled collider, the mark
-                    // TurnOffBonusButton sets.
+                    // TurnOffBonusButton sets. A reset bonus can be used while its effect still
+                    // runs; that refreshes the effect's time instead of stacking it.
                     foreach (var button in PowerUpButtons.Where(button => !button.GetComponent<Collider>().enabled)) {
                         anyButtonReset = true;
                         button.GetComponent<Collider>().enabled = true;
@@ -514,67 +538,106 @@
     #region Bonuses coroutines
 
     /// <summary>
-    /// Stops every listed enemy for the given time, then restores BaseSpeed. The ice overlay is
-    /// reused if it is already this enemy's child; otherwise a copy is added under it.
-    /// WaitForSeconds runs on scaled time, so a pause lengthens the freeze.
-    /// </summary>
-    private IEnumerator FreezeAllEnemies(float time) {
-        foreach (var enemy in GameVars.EnemyList) {
-            var enm = enemy.GetComponent<EnemyAI>();
-            enm.CurrentSpeed = 0;
-            enm.IceColb = enm.IceColb.transform.parent == enemy.transform ? enm.IceColb : NGUITools.AddChild(enemy, enm.IceColb);
-            enm.IceColb.transform.localPosition = Vector3.zero;
-            enm.IceColb.GetComponent<UISprite>().width = enemy.GetComponent<UISprite>().width;
-            enm.IceColb.GetComponent<UISprite>().height = enemy.GetComponent<UISprite>().height;
-            enm.IceColb.GetComponent<UISprite>().depth = enemy.GetComponent<UISprite>().depth + 1;
-            enm.IceColb.SetActive(true);
-        }
-
-        var src = BonusSoundGameObject.transform.FindChild("FreezeSound").GetComponent<AudioSource>();
-        if (Navigation.SoundEnabled) {
-            src.Play();
-        }
-
-        yield return new WaitForSeconds(time);
-        // EnemyHP removes its enemy from EnemyList when destroyed.
-        foreach (var enemy in GameVars.EnemyList) {
+    /// Keeps every listed enemy stopped while time is left, then restores BaseSpeed. Enemies that
+    /// join the list during the freeze are stopped too, and the speed is held at 0 every frame.
+    /// The ice overlay is reused if it is already this enemy's child; otherwise a copy is added
+    /// under it. The time left counts scaled time, so a pause lengthens the freeze.
+    /// </summary>
+    private IEnumerator FreezeAllEnemies() {
+        while (_effectTimeLeft > 0) {
+            foreach (var enemy in GameVars.EnemyList) {
+                if (enemy == null) {
+                    continue;
+                }
+                var enm = enemy.GetComponent<EnemyAI>();
+                enm.CurrentSpeed = 0;
+                if (!_frozenEnemies.Add(enemy)) {
+                    continue;
+                }
+                enm.IceColb = enm.IceColb.transform.parent == enemy.transform ? enm.IceColb : NGUITools.AddChild(enemy, enm.IceColb);
+                enm.IceColb.transform.localPosition = Vector3.zero;
+                enm.IceColb.GetComponent<UISprite>().width = enemy.GetComponent<UISprite>().width;
+                enm.IceColb.GetComponent<UISprite>().height = enemy.GetComponent<UISprite>().height;
+                enm.IceColb.GetComponent<UISprite>().depth = enemy.GetComponent<UISprite>().depth + 1;
+                enm.IceColb.SetActive(true);
+            }
+            yield return null;
+            _effectTimeLeft -= Time.deltaTime;
+        }
+        EndFreeze();
+    }
+
+    private void EndFreeze() {
+        // EnemyHP removes its enemy from EnemyList when destroyed; the saved set can still hold
+        // destroyed enemies, and those are skipped.
+        foreach (var enemy in _frozenEnemies) {
+            if (enemy == null) {
+                continue;
+            }
             var enm = enemy.GetComponent<EnemyAI>();
             enm.CurrentSpeed = enm.BaseSpeed;
             enm.IceColb.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// For the given time, towers attack 1.5 times as fast and deal double damage: 10 damage
-    /// becomes 20, then 10 again.
-    /// </summary>
-    private IEnumerator BonusAuraOnTowers(float time) {
-        var oldStats = new Dictionary<GameObject, Vector2>();
-        foreach (var tower in GameVars.TurretsList) {
-            oldStats[tower] = new Vector2(tower.GetComponent<TurretAI>().attackSpeed,
-                tower.GetComponent<TurretAI>().Damage);
-            tower.GetComponent<TurretAI>().BonusAura.SetActive(true);
-
-            tower.GetComponent<TurretAI>().attackSpeed = tower.GetComponent<TurretAI>().attackSpeed*1.5f;
-            tower.GetComponent<TurretAI>().Damage = tower.GetComponent<TurretAI>().Damage*2;
-        }
-
-        var src = BonusSoundGameObject.transform.FindChild("AuraSound").GetComponent<AudioSource>();
+        _frozenEnemies.Clear();
+        _effectTimeLeft = 0;
+        _isEffectRunning = false;
+    }
+
+    /// <summary>
+    /// While time is left, towers attack 1.5 times as fast and deal double damage: 10 damage
+    /// becomes 20, then 10 again. Towers built during the aura get it too. Each tower is boosted
+    /// once, from the stats saved before its boost.
+    /// </summary>
+    private IEnumerator BonusAuraOnTowers() {
+        while (_effectTimeLeft > 0) {
+            foreach (var tower in GameVars.TurretsList) {
+                if (tower == null || _auraStats.ContainsKey(tower)) {
+                    continue;
+                }
+                var turret = tower.GetComponent<TurretAI>();
+                _auraStats[tower] = new Vector2(turret.attackSpeed, turret.Damage);
+                turret.BonusAura.SetActive(true);
+
+                turret.attackSpeed = turret.attackSpeed*1.5f;
+                turret.Damage = turret.Damage*2;
+            }
+            yield return null;
+            _effectTimeLeft -= Time.deltaTime;
+        }
+        EndAura();
+    }
+
+    private void EndAura() {
+        foreach (var pair in _auraStats) {
+            if (pair.Key == null) {
+                continue;
+            }
+            var turret = pair.Key.GetComponent<TurretAI>();
+            turret.BonusAura.SetActive(false);
+            turret.attackSpeed = pair.Value.x;
+            turret.Damage = pair.Value.y;
+        }
+        _auraStats.Clear();
+        _effectTimeLeft = 0;
+        _isEffectRunning = false;
+    }
+
+    /// <summary>
+    /// Plays the bonus sound and gives the effect its full time. If the effect already runs, only
+    /// the time left is refreshed, so the effect is applied and undone once.
+    /// </summary>
+    private void StartBonusEffect(float time, string soundName, Func<IEnumerator> effect) {
+        var src = BonusSoundGameObject.transform.FindChild(soundName).GetComponent<AudioSource>();
         if (Navigation.SoundEnabled) {
             src.Play();
         }
 
-        yield return new WaitForSeconds(time);
-        foreach (var tower in GameVars.TurretsList) {
-            tower.GetComponent<TurretAI>().BonusAura.SetActive(false);
-            Vector2 stats;
-            // Towers built during the aura have no saved stats, so they only have the aura hidden.
-            if (!oldStats.TryGetValue(tower, out stats)) {
-                continue;
-            }
-            tower.GetComponent<TurretAI>().attackSpeed = stats.x;
-            tower.GetComponent<TurretAI>().Damage = stats.y;
-        }
+        _effectTimeLeft = time;
+        if (_isEffectRunning) {
+            return;
+        }
+        _isEffectRunning = true;
+        StartCoroutine(effect());
     }
 
     #endregion
